The Teradata-style SQL services always pretty print with the built-in template, "TdTemplate.pp". A host that wants another layout for generated SQL has no supported way to supply its own template.

Let a host hand the TD language services a SingleLanguageTemplate, and have both GetPrettyPrinterTemplate and the shared pretty printer follow it from then on. The host must be able to return to the built-in template, and to put back whichever template was in force before its own. The choice should survive changes of the language set. Hosts that never supply a template must see no difference.

GetPrettyPrinterTemplate has exactly one source today. It returns the template field if that is set, and otherwise fills it with base.ReadTemplate<TdPrettyPrinter>("TdTemplate.pp"). The resource name is a literal inside the method, and nothing in the method consults a choice made by the host. The PrettyPrinter property has no option either, because it simply returns TdPrettyPrinter.Instance. A host that wants a different layout would have to derive its own services class, and that would not help much, since the AST classes return TdLanguageServices.Instance from their Services property.

What I want is a small entry point on this class that accepts a SingleLanguageTemplate. The method that already describes itself as the preferred way of getting the template should then honour it. I call the entry point UsePrettyPrinterTemplate and keep the supplied template in a separate field, templateOverride. Null in that field means that nothing has been supplied, so the default state is the present behaviour.

Writing the host's template straight into the existing template field looks tempting, because GetPrettyPrinterTemplate would then return it with no further change. However, that would overwrite the built-in template, and going back would mean clearing the field and reading "TdTemplate.pp" again. It would also blur what the field means, since a non-null value could be either the cached built-in template or the host's. With two fields, the cached built-in template stays where it is while an override is active, and dropping the override uncovers it.

The override is static, although GetPrettyPrinterTemplate is an instance method. The printer it influences is TdPrettyPrinter.Instance, which is shared by everyone, so a choice kept per services object could disagree with the printer if a second TdLanguageServices were ever created. The type is also passed around as typeof(TdLanguageServices) in attributes, so I cannot rule out that something constructs one. A static field gives the same answer whichever object is asked.

Storing the template is not enough on its own. The shared printer probably takes its template when it is created and keeps it, so a printer that already exists would go on using the old layout. OnLanguageSetUpdated deals with a similar situation by calling TdPrettyPrinter.Reset(), and I use the same call here. The order matters: the override has to be assigned first, so that a printer created after the reset asks for its template and gets the new one. I still have to check in TdPrettyPrinter that a reset really leads to a fresh template lookup.

Two concrete cases show the difference. With no override, GetPrettyPrinterTemplate returns the template read from "TdTemplate.pp" both today and afterwards, and a second call returns the same object. Suppose a host now has a template object called compact. Today there is nowhere to pass it, and GetPrettyPrinterTemplate keeps returning the built-in one. With the new method, UsePrettyPrinterTemplate(compact) returns null, because nothing was set before, and GetPrettyPrinterTemplate then returns compact. A later UsePrettyPrinterTemplate(null) returns compact, and the built-in template is in force again.

Returning the previous override is deliberate. A component that changes the layout for one export may run inside a host that has already chosen its own template, and resetting to the built-in one afterwards would discard the host's choice. If the component keeps the returned value and passes it back, the outer choice is restored, whether that was another template or null. When the supplied template is the one already in force, the method leaves the shared printer alone, because there is nothing for it to pick up.

A language set change must not lose the host's choice. OnLanguageSetUpdated only resets the printer and never touches templateOverride, so the choice survives, and I say so in the comment there. The comment on PrettyPrinter also needs care: the printer is still shared, but a caller that stored it before a template change may be holding one with the old layout. The advice is therefore to read the property again after a change. The setting is process-wide and is not synchronised with printing on other threads, so hosts should choose the template while no printing is under way.

A test should pin down that GetPrettyPrinterTemplate returns the same built-in object before an override is set and after it is dropped. It should also check that nested overrides unwind correctly through the returned values. Printing a small statement before and after a switch, reading PrettyPrinter each time, would confirm that the reset has the effect I expect. Because the override is static, every such test has to put back the previous template when it finishes, or it would change the layout for the tests that follow.

@@ -7,7 +7,8 @@
 namespace Miberia.T12Data.Sql.Ast
 {
     /// <summary>
-    /// Language services implementation for TD sql programs.
+    /// Language services implementation for TD sql programs. Printing follows the built-in
+    /// template unless a host supplies its own through <see cref="UsePrettyPrinterTemplate"/>.
     /// </summary>
     public partial class TdLanguageServices : LanguageServices
     {
@@ -32,32 +33,66 @@
         }
 
         /// <summary>
-        /// This is the preferred way of getting the pretty printer template.
+        /// This is the preferred way of getting the pretty printer template. A template set through
+        /// <see cref="UsePrettyPrinterTemplate"/> takes precedence over the built-in one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override SingleLanguageTemplate GetPrettyPrinterTemplate()
         {
-            // The template is read on the first call and cached in the template field. Later calls
-            // return the same object.
+            if (templateOverride != null)
+            {
+                return templateOverride;
+            }
+
+            // The built-in template is read when it is first needed and cached in the template
+            // field. Later calls return the same object. An override never replaces this field.
             return template ?? (template = base.ReadTemplate<TdPrettyPrinter>("TdTemplate.pp"));
         }
 
         [ExcludeFromCodeCoverage]
         protected override void OnLanguageSetUpdated()
         {
-            // Resets the shared printer whenever the language set changes.
+            // Resets the shared printer whenever the language set changes. A template set through
+            // UsePrettyPrinterTemplate stays in force.
             TdPrettyPrinter.Reset();
         }
 
         [ExcludeFromCodeCoverage]
         public override IPrettyPrinter PrettyPrinter
         {
-            // Every caller gets the one shared printer, not a new one.
+            // Every caller gets the one shared printer, not a new one. Read this property again
+            // after UsePrettyPrinterTemplate, because a printer obtained earlier may still follow
+            // the previous template.
             get { return TdPrettyPrinter.Instance; }
+        }
+
+        /// <summary>
+        /// Makes the shared pretty printer follow the given template instead of the built-in one.
+        /// </summary>
+        /// <param name="replacement">The template to print with, or null to go back to the
+        /// built-in template.</param>
+        /// <returns>The template that was set before, or null if the built-in one was in force.
+        /// Passing it back restores the earlier choice.</returns>
+        public static SingleLanguageTemplate UsePrettyPrinterTemplate(SingleLanguageTemplate replacement)
+        {
+            SingleLanguageTemplate previous = templateOverride;
+            if (!ReferenceEquals(previous, replacement))
+            {
+                // Assign before the reset, so that a printer created afterwards already gets the
+                // new template.
+                templateOverride = replacement;
+                TdPrettyPrinter.Reset();
+            }
+
+            return previous;
         }
 
         public static TdLanguageServices Instance;
         internal static Nil InitToken;
+
+        // The template supplied by the host, or null while the built-in one is in force. It is
+        // static because the printer that follows it is shared as well.
+        private static SingleLanguageTemplate templateOverride;
 
         /// <summary>
         /// Static constructor.
